Rain set up by `AmbientController` cannot be changed or stopped once it has started. Calling `setRaining(RAIN_DEACTIVATED)` leaves the current rain running. Switching from small to hard rain stacks a second particle system and a second looping audio source on top of the first. The rain audio is not parented, so it keeps looping after the controller is gone.

Each call should replace whatever rain is currently playing, and "deactivated" should really mean dry. The public `rain` value should report the weather that was last requested. Any rain the controller started should end when the controller is destroyed.

Today `setRaining` only ever adds things. For `RAIN_SMALL` it instantiates `smallRain`, places it 10 units above the controller and parents it there. It also instantiates `rainSoftAudio` at the controller's position with a looping `AudioSource` at volume 0.5. `RAIN_HARD` does the same with `hardRain`, offset by (-1, 10, 0), and with `rainHardAudio`. Neither branch keeps a reference to what it created. `RAIN_DEACTIVATED` matches neither branch, so that call simply does nothing. The comment in `setRaining` even says that calling again adds a second rain system rather than replacing the first.

The method is public and the weather values are public constants, so callers are clearly meant to change the weather at runtime. As written, they cannot. The tests already call `setRaining(RAIN_DEACTIVATED)` and then `setRaining(RAIN_HARD)` on a controller that started with small rain. Today that leaves the small rain fully active and adds hard rain on top. That means two particle systems and two looping audio sources, each at 0.5 volume, playing together.

The root cause is that the controller forgets what it spawned. The fix is to remember the particle object and the audio object from the last successful call. Each `setRaining` call then tears those down before deciding what to spawn. I add two private fields for this and a private helper that destroys whichever of them still exists and nulls the field. `setRaining` calls the helper first, for every input.

With that ordering, `RAIN_DEACTIVATED` and any unmatched value both end up dry, which matches the existing comment's intent. `RAIN_SMALL` and `RAIN_HARD` end up with exactly one rain system. The two branches store their `rainObj` and `audioObj` into the fields after configuring the audio source.

I considered a different approach: destroy all children of the controller, since the particles are parented to it. That fails on two counts. The audio objects are deliberately not parented, so they would survive. It would also wipe out unrelated children the scene may have put under this object. Keeping explicit references touches only what the controller itself created.

I also considered pausing or disabling the existing objects instead of destroying them, and reusing them when the same type is requested again. That would complicate the branches for little gain. The prefabs are cheap to instantiate, and rain changes are rare.

The public `rain` field is described as the actual rain, but today only `Start` sets it, and only in random mode. After a runtime `setRaining(RAIN_HARD)` it still holds whatever it held before. I assign `rain = typeRain` inside `setRaining`, so the field tracks the last requested weather. `Start` already passes `rain` into `setRaining`, so this changes nothing at startup. In random mode `rain` keeps the drawn value from 0 to 4, and the existing range check on it still holds. Unmatched values like 3 are stored as given, just as the random draw already stores them today.

The unparented audio has one more consequence. When the controller is destroyed, for example when its object is removed, the looping rain sound survives it indefinitely. Since the controller now owns references to its rain, an `OnDestroy` that calls the same teardown helper closes that gap. The helper tests the references with Unity's implicit bool conversion, not a raw null compare. That makes it safe when the objects are already gone, such as during scene unload or after someone else destroyed them. Destroying the parented particles there is redundant but harmless.

One edge case is that `Destroy` is deferred to the end of the frame. Right after a switch, the old objects still exist for the remainder of that frame. Within a call, though, the fields already point at the new objects, so a second call in the same frame destroys the right ones and never double-tracks. Another edge case is a missing prefab. If `smallRain` is unassigned, the existing code already fails at instantiation, and this behaviour stays as it is. The fields are only written after both objects are created and configured.

Two examples make the difference concrete. Start with small rain, then call `setRaining(RAIN_HARD)`. Under the present code there are two particle systems, one at (0, 10, 0) and one at (-1, 10, 0) relative to the controller, plus both soft and hard audio looping, and `rain` stays 1. Under the new code the small particles and soft audio are destroyed, only the hard pair remains, and `rain` is 2. Now start with small rain and call `setRaining(RAIN_DEACTIVATED)`. Today nothing changes and it keeps raining. Afterwards both small-rain objects are destroyed, nothing new spawns, and `rain` is 0.

A test should pin down the following. After `RAIN_DEACTIVATED` no rain particle child remains under the controller and no rain audio object remains in the scene, once the frame has ended. After switching from small to hard, exactly one rain particle child and one rain audio source exist. `rain` equals the last value passed to `setRaining`. Destroying the controller also removes the unparented rain audio. I also update the comment in `setRaining`, since it currently claims that a second call adds a second rain system.

@@ -30,6 +30,9 @@
     public GameObject rainSoftAudio;
     public GameObject rainHardAudio;
     public GameObject musicManager;
+    /*Rain objects spawned by the last setRaining call*/
+    private GameObject activeRainParticles;
+    private GameObject activeRainAudio;
     /*Start function*/
     void Start()
     {
@@ -51,6 +54,12 @@
         {
             Instantiate(musicManager);
         }
+    }
+
+    /*Rain audio is not parented, so it is removed together with the controller*/
+    void OnDestroy()
+    {
+        stopRaining();
     }
 
     /*Manage Lights */
@@ -75,8 +84,10 @@
     /*Manage Weather*/
     public void setRaining(int typeRain)
     {
-        // RAIN_DEACTIVATED and any unmatched value spawn nothing. Each call instantiates new
-        // objects, so calling again adds a second rain system rather than replacing the first.
+        // Any rain started by an earlier call is removed first, so each call replaces the
+        // current weather. RAIN_DEACTIVATED and any unmatched value leave it dry.
+        stopRaining();
+        rain = typeRain;
         if (typeRain == RAIN_SMALL)
         {
             // The particles sit 10 units above this object and are parented to it so they follow
@@ -89,6 +100,8 @@
             GameObject audioObj = Instantiate(rainSoftAudio, transform.position, Quaternion.identity) as GameObject;
             audioObj.GetComponent<AudioSource>().loop = true;
             audioObj.GetComponent<AudioSource>().volume = 0.5f;
+            activeRainParticles = rainObj;
+            activeRainAudio = audioObj;
         }
         else if (typeRain == RAIN_HARD)
         {
@@ -100,6 +113,23 @@
             GameObject audioObj = Instantiate(rainHardAudio, transform.position, Quaternion.identity) as GameObject;
             audioObj.GetComponent<AudioSource>().loop = true;
             audioObj.GetComponent<AudioSource>().volume = 0.5f;
+            activeRainParticles = rainObj;
+            activeRainAudio = audioObj;
         }
     }
+
+    /*Remove the rain particles and audio spawned by the last setRaining call*/
+    private void stopRaining()
+    {
+        if (activeRainParticles)
+        {
+            Destroy(activeRainParticles);
+        }
+        activeRainParticles = null;
+        if (activeRainAudio)
+        {
+            Destroy(activeRainAudio);
+        }
+        activeRainAudio = null;
+    }
 }
